The tests' event recorder should let a test follow what the driver raises as a sequence. Today a GPS fix can only be recognised by what it is not, a found event does not say where it stands, so a test cannot wait for the one after it, and events raised while the shared device opens can be lost.

Tests should be able to wait for a fix, for a message containing a text, and for several frames of a measurement in order within one time limit. Recording should start before the shared device opens, with that starting point available. Existing waits must give the same results.

The recorder turns three static events of the skin into one flat `Event` type. Each handler fills only the fields it has: a frame event sets `DriverId`, `MeasurementId` and `Frame`, a fix sets `GpsTime`, `Lat` and `Lon`, and a message sets `Message`. Nothing in the object says which handler made it. A reader has to infer the origin from the fields that stayed at their defaults, and that is the first thing I want to put right.

The inference is weakest for fixes. The TSIP tests pick one by asking for no frame, no message and a latitude other than zero. That works for the positions in use, but the latitude check is only there because the other two are not enough: a frame event carrying a null frame also has neither. Take a fix at latitude 0 and longitude 11.5755. It is recorded properly today, yet that condition passes over it. With the origin stored on the event, the same fix is a `GpsFix` whatever its coordinates are, and the null frame stays a `Frame`.

The second gap is position. `WaitFor` and `Frame` hand back the event or the frame, but not its place in the record. A test that has found one frame and wants the next has only two choices. It can start again from the old mark, which finds the same frame again, or it can take `Events.Mark` afresh, which skips anything that arrived in between. Neither is right for an ordered check, and the driver raises its events whenever it likes, so the second choice can fail only now and then.

Numbers make this plain. Say the mark is 4, a status frame of measurement 7 lands at position 4, a message at 5 and a second status frame at 6. Today `Frame<IqStatusFrame>(4, 7, 3000)` returns the frame at 4, and repeating the call returns it again. A fresh mark taken after all three is 7, and the frame at 6 is missed. If the first event carries 5 as the mark behind it, a wait from 5 passes over the message and finds the frame at 6, whose own following mark is 7.

I therefore give `Event` a `Next` value, set in `add` while the lock is held and before the event enters the list. At that moment the count is the index the event is about to get, so count plus one is the mark just behind it. I prefer this to storing the bare index, because every wait already takes a mark and a caller would otherwise have to remember to add one. Setting it under the lock also means no waiting thread can meet an event whose position is not filled in.

On top of that I build `Collect`, which waits for a number of matching events and moves the mark along after each. The time limit has to cover the whole collection. If each step simply called `WaitFor` with the same milliseconds, three frames with a limit of 3000 could take close to nine seconds before the test gave up. So I split the deadline calculation from the waiting: `WaitFor` keeps its signature and works out the end time as it does now, and a private method takes the end time directly.

When time runs out, `Collect` returns the events it has rather than null. A single wait has just two outcomes, so null suits it, but for a sequence the partial result is useful: an assertion comparing a count of 3 with the list shows that 2 came, and the test can look at which ones. The summary has to say this clearly, since a caller who checks only for null would take a short list for success. A count of zero gives an empty list at once.

`Frames` is then a typed view of `Collect`, with the condition that `Frame` uses today: the type, the measurement id and the optional match. I let `Frame` ask `Frames` for one item and take the first or null, so the condition lives in one place. For existing callers the outcome is unchanged. The first matching frame after the mark is returned, and null comes back when none arrives in time, which one driver job test relies on when it asserts that no spectrum frame comes for a measurement.

For the other two kinds I add `Fix` and `Message`, both returning the `Event` so that `Next` is at hand for a following wait. `Fix` takes an optional condition in the manner of `Frame`, because a test may want a fix that has moved rather than just any fix. `Message` takes the text to look for, which is how the driver job tests already use messages, null check included. I keep that null check, since a handler could be given a null text and a wait should not throw over it.

The last gap is in the fixture. `Events` subscribes in its static constructor, which runs when a member of the class is first used, and the fixture constructor starts the stand-in and opens the device without using any. If no earlier test has used the recorder, whatever the driver raises during `Device.open()` has no listener and is gone. Reading `Events.Mark` as the first statement closes that and also yields a useful value, so I keep it as a field on the fixture. The TSIP fixture probably holds its own `Mark` for the same purpose.

One effect of the earlier subscription needs care: the record may already hold events when the first test takes its mark. Tests that take `Events.Mark` first are unaffected, as waits look only from the mark onward. A test that passed a literal 0 would now see the opening events too, and that still has to be checked, though I doubt there is one. The fix values beyond time, latitude and longitude stay unrecorded, since following a sequence does not need them.

A test of the recorder should pin down the ordering first: two frames of one measurement with an unrelated message between them come back in order, and a wait from the first one's `Next` finds the second. It should also ask for more frames than arrive and expect the short list after roughly one time limit, not several. A fix at latitude zero should be found by `Fix`, and a frame event with a null frame should not be.

@@ -9,9 +9,20 @@
 
 namespace ELVINIX.Tests
 {
+    /// <summary>Which of the skin's static events an <see cref="Event"/> was recorded from.</summary>
+    internal enum EventKind
+    {
+        Frame,
+        GpsFix,
+        Message
+    }
+
     /// <summary>One frame, GPS fix or message the driver raised through the skin's static events.</summary>
     internal class Event
     {
+        internal EventKind Kind;
+        /// <summary>The mark right behind this event: a wait from it sees only what was raised later.</summary>
+        internal int Next;
         internal int DriverId;
         internal int MeasurementId;
         internal object Frame;
@@ -27,22 +38,27 @@
 
         static Events()
         {
-            DragonFlySkin.DragonFlySkin.setFrame += (d, m, t, f) => add(new Event { DriverId = d, MeasurementId = m, Frame = f });
+            DragonFlySkin.DragonFlySkin.setFrame += (d, m, t, f) =>
+                add(new Event { Kind = EventKind.Frame, DriverId = d, MeasurementId = m, Frame = f });
             DragonFlySkin.DragonFlySkin.setGpsFix += (time, lat, lon, alt, speed, fix, heading, visible, tracked) =>
-                add(new Event { GpsTime = time, Lat = lat, Lon = lon });
-            DragonFlySkin.DragonFlySkin.message += text => add(new Event { Message = text });
+                add(new Event { Kind = EventKind.GpsFix, GpsTime = time, Lat = lat, Lon = lon });
+            DragonFlySkin.DragonFlySkin.message += text => add(new Event { Kind = EventKind.Message, Message = text });
         }
 
         private static void add(Event e)
         {
             lock (All)
             {
+                e.Next = All.Count + 1;
                 All.Add(e);
                 Monitor.PulseAll(All);
             }
         }
 
-        /// <summary>A mark: only events after it count in waits.</summary>
+        /// <summary>
+        /// A mark: only events after it count in waits. To go on from an event already found, use its
+        /// <see cref="Event.Next"/> instead; a fresh mark would skip what came in between.
+        /// </summary>
         internal static int Mark
         {
             get { lock (All) return All.Count; }
@@ -55,7 +71,11 @@
 
         internal static Event WaitFor(int mark, Func<Event, bool> match, int timeoutMs)
         {
-            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            return waitUntil(mark, match, DateTime.UtcNow.AddMilliseconds(timeoutMs));
+        }
+
+        private static Event waitUntil(int mark, Func<Event, bool> match, DateTime end)
+        {
             lock (All)
             {
                 for (int i = mark; ; i++)
@@ -72,10 +92,47 @@
             }
         }
 
+        /// <summary>
+        /// The first <paramref name="count"/> matching events after the mark, in the order raised.
+        /// The timeout covers all of them together; when it runs out, the list holds those that came.
+        /// </summary>
+        internal static List<Event> Collect(int mark, Func<Event, bool> match, int count, int timeoutMs)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            var found = new List<Event>();
+            while (found.Count < count)
+            {
+                Event e = waitUntil(mark, match, end);
+                if (e == null)
+                    break;
+                found.Add(e);
+                mark = e.Next;
+            }
+            return found;
+        }
+
+        /// <summary>The first GPS fix after the mark, wherever it lies, or null.</summary>
+        internal static Event Fix(int mark, int timeoutMs, Func<Event, bool> match = null)
+        {
+            return WaitFor(mark, x => x.Kind == EventKind.GpsFix && (match == null || match(x)), timeoutMs);
+        }
+
+        /// <summary>The first message after the mark that contains the text, or null.</summary>
+        internal static Event Message(int mark, string text, int timeoutMs)
+        {
+            return WaitFor(mark, x => x.Kind == EventKind.Message && x.Message != null && x.Message.Contains(text), timeoutMs);
+        }
+
+        /// <summary>The first frames of a measurement in the order raised; fewer than asked when the time runs out.</summary>
+        internal static List<T> Frames<T>(int mark, int measurementId, int count, int timeoutMs, Func<T, bool> match = null) where T : FrameBase
+        {
+            return Collect(mark, x => x.Frame is T && x.MeasurementId == measurementId && (match == null || match((T)x.Frame)), count, timeoutMs)
+                .Select(x => (T)x.Frame).ToList();
+        }
+
         internal static T Frame<T>(int mark, int measurementId, int timeoutMs, Func<T, bool> match = null) where T : FrameBase
         {
-            Event e = WaitFor(mark, x => x.Frame is T && x.MeasurementId == measurementId && (match == null || match((T)x.Frame)), timeoutMs);
-            return e == null ? null : (T)e.Frame;
+            return Frames(mark, measurementId, 1, timeoutMs, match).FirstOrDefault();
         }
     }
 
@@ -88,11 +145,15 @@
     {
         internal static readonly string ReplayFile = Path.Combine(Path.GetTempPath(), "cdmaData1932_5.bin");
         internal const int DeviceId = 1;
+        /// <summary>The mark from before the device was opened: waits from it see what opening raised.</summary>
+        internal readonly int Mark;
         internal readonly FireFlyStandIn StandIn;
         internal readonly Device Device;
 
         public FireFlyFixture()
         {
+            // First of all: Events subscribes on first use, and must listen before the device opens.
+            Mark = Events.Mark;
             StandIn = FireFlyStandIn.Start("48.1374", "11.5755", "10", "--send-data", "1024");
             Device = new Device(DeviceId, "127.0.0.1");
             Device.open();
